When the record list cannot be loaded, the error shows only in an alert. Once that is dismissed, an empty screen says that no data is available, which is untrue, and the only way to try again is to leave the screen and come back.

After a failed load with nothing to list, the screen should show the error message with a reload icon, and a tap there should load again. No reload should be offered while a load is running, even after quickly leaving and returning, so the progress indicator should last until the newest load ends. Keep the alert, and keep genuinely empty lists as they are.

The failure path here ends too early. HandleGetData answers ResultState.Error with an alert built from e.ErrData.Message, and nothing else is kept. Once the user presses the button on that alert, the fragment no longer knows that the load failed. Whatever the screen says next is decided by the list alone.

What it says next is wrong. The no-data text gets Strings.No_Data_Available once, in OnCreateView, and UpdateUiData makes the text visible whenever mData is null or has no entries. A list that was never fetched and a list that was fetched and is empty therefore look identical. Somebody who counts eggs for a batch day could read that as "nothing has been entered" and enter the day's figures twice.

Take a first load that returns Error with the message "Timeout" while the list is empty. Today the alert shows "Timeout", IsLoading goes back to false, and UpdateUiData shows the no-data sentence. Under the new code the alert still appears, but mLoadError now holds "Timeout", so the text behind the alert reads "Timeout" with a reload icon above it. If the user taps it and the next result is Ok with three records, mLoadError becomes null, Data takes the three records and the text is hidden.

The missing piece is one remembered fact, the outcome of the last load that finished. I keep it as a string, null for "did not fail", because the message itself is what I want to show. That makes an empty message awkward: an error without text would leave a blank line with an icon. For that case I fall back to Strings.App_Error_Title, which the alert already uses as its title, so a failure always has something readable. The alert keeps receiving the raw message exactly as before.

Cancelled must not touch this fact. OnPause cancels every request, so a cancelled result says nothing about whether the data can be had. The branch already does nothing, and I leave it that way. If a failed load is followed by a cancelled one, the error message still stands, which is accurate because nothing has succeeded in between. An Ok result clears the error before assigning Data, so a list that is really empty goes back to the ordinary sentence.

For the way to try again, I consider putting a second button on the alert. CreateAndShowAlert takes a null as its last argument here, and I would have to check what that parameter means before relying on it. More importantly, a button on the alert disappears with the alert, and the user would be stuck again after dismissing it. The text that already stands in for the list is the better place, because it stays for as long as the problem does.

A tappable text needs a sign that it can be tapped. The string resources used here offer no wording for "try again", and a hard-coded English phrase would sit badly beside texts that all come from Strings. I use the platform's own rotate icon above the message, which needs no translation. I write it with global:: so that the name cannot be taken for the project's own Resource class or for a nested namespace. The text control is probably an ordinary Android text view underneath, so compound drawables should work on it; that is worth confirming with a build.

The message, the icon and the clickable flag all depend on the same two values, the remembered error and IsLoading, so I fill them in one method. UpdateUiLoading is the natural caller. It runs when a load starts and once more after every load ends, by which time HandleGetData has already recorded the outcome. While a load runs the icon goes away and the message stays, which together with the progress bar tells the user that the tap was taken. OnCreateView calls the same method in place of its fixed text, so a view rebuilt for the same fragment keeps the error. Visibility remains with UpdateUiData, since moving it could change what appears during the first load.

The loading code itself has to be reachable from two places, so it moves from OnResume into a method that returns a Task and that both OnResume and the tap handler await. The handler follows the existing row-click pattern: subscribed in OnResume, removed in OnPause. A tap while the fragment is paused therefore starts nothing, which matters because that request would run with the screen updates skipped. Attaching a Click handler also makes a view clickable, so the handler checks the same condition again rather than trusting the flag alone.

That condition relies on IsLoading being truthful, and today it is not always. If the user leaves during a load and returns at once, OnResume may start a second load before the cancelled first one comes back. The first one then sets IsLoading to false while the second is still under way. At present that only hides the progress bar early. With a reload on offer, it would bring the icon back and let a tap start a third request beside the second.

Numbering the loads closes this gap. Suppose load 1 is cancelled by a pause and load 2 starts on the resume. When load 1 comes back it compares 1 with the current number 2 and leaves IsLoading true, where the present code would set it to false. When load 2 finishes, the numbers match and the flag drops. The visible effect is that the progress bar stays up until the newest load is done. I still run both updaters after every load, so that a late error from an overtaken load is reflected in the text and not only in the alert.

A failed refresh over a list that already has records is deliberately unchanged. The old list stays, the alert explains the failure, and the text remains hidden because the list is not empty. The error is remembered even so, but it can only be seen once there is nothing to list. I also do not save the error with the instance state: a recreated fragment loads again on resume, and that result supplies the message afresh.

Nothing changes for subclasses. LayerCommercialEggCountRecordFragment supplies its controller, adapter and edit intent through the same three overrides and builds its arguments with CreateArgument, none of which is affected. The new members are private, so they add nothing that a subclass has to implement.

A test should use a controller whose results can be released by hand. It should pin down that an Error on an empty list shows the message and the icon, that a tap then makes exactly one further request, and that a tap during that request makes none. It should check that an empty Ok result restores Strings.No_Data_Available without the icon and ignores taps, and that a Cancelled result leaves an earlier error standing. The last case worth covering is the overlap: release a cancelled load 1 after load 2 has started, and IsLoading must stay true until load 2 is released.

@@ -2,12 +2,14 @@
  * Lists the daily-input records of one production and batch day and opens the edit screen for a
  * tapped record. The subclass supplies the list controller, the adapter and the edit intent. The
  * controller loads the list on every resume, and the result goes into Data, whose setter pushes it
- * into the adapter and toggles the no-data text. Production data, batch day, the loaded list, the
- * loading flag and scroll offsets are saved as ints, a boolean and serialized strings, and read
- * back in OnCreate.
+ * into the adapter and toggles the no-data text. After a failed load that text carries the error
+ * message instead, and a tap on it loads the list again. Production data, batch day, the loaded
+ * list, the loading flag and scroll offsets are saved as ints, a boolean and serialized strings,
+ * and read back in OnCreate. The load error is not saved, because the next resume loads anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -33,6 +35,15 @@
         private int mScrollX = -1;
         private int mScrollY = -1;
         private int mBatchDay;
+        /// <summary>
+        /// Message of the last finished load if it failed, and null if it succeeded or if none has
+        /// finished yet. A cancelled load leaves it as it was.
+        /// </summary>
+        private string mLoadError;
+        /// <summary>
+        /// Number of the newest load, so that an overtaken one does not end the loading state.
+        /// </summary>
+        private int mLoadNumber;
 
         protected ProductionData mProdData;
         BaseEggCountRecordAdapter mAdapter;
@@ -104,12 +115,14 @@
         {
             RunOnUiThread(() =>
             {
-                // While the fragment is not resumed nothing changes. OnResume calls both updaters
-                // again after loading, so the views catch up with values set earlier, such as
-                // during state restore in OnCreate.
+                // While the fragment is not resumed nothing changes. LoadRecords calls both
+                // updaters again after loading, so the views catch up with values set earlier,
+                // such as during state restore in OnCreate.
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // Whether a reload is offered depends on the loading flag too.
+                    UpdateNoDataMessage();
                 }
             });
         }
@@ -127,11 +140,41 @@
                         mAdapter.Datas = mData;
                     }
 
-                    // The no-data text shows for a null or empty list.
+                    // The no-data text shows for a null or empty list. What it says is up to
+                    // UpdateNoDataMessage.
                     mNoDataTextView.Visibility = mData != null && mData.Count > 0 ?
                                 ViewStates.Gone : ViewStates.Visible;
                 }
             });
+        }
+
+        /// <summary>
+        /// True after a failed load, as long as no other load is running.
+        /// </summary>
+        private bool CanReload
+        {
+            get
+            {
+                return mLoadError != null && !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text that stands in for an empty list, without changing its visibility. Must
+        /// run on the UI thread once the view exists.
+        /// </summary>
+        private void UpdateNoDataMessage()
+        {
+            mNoDataTextView.Text = mLoadError ?? Strings.No_Data_Available;
+
+            // The icon above the message marks it as tappable. It goes away while a load runs, which
+            // also shows that a tap was taken.
+            mNoDataTextView.Clickable = CanReload;
+            mNoDataTextView.SetCompoundDrawablesWithIntrinsicBounds(
+                0,
+                CanReload ? global::Android.Resource.Drawable.IcMenuRotate : 0,
+                0,
+                0);
         }
 
         /// <summary>
@@ -207,7 +250,8 @@
             mProgressBar = view.FindViewById<MILEZOProgressBar>(Resource.Id.production_dailyinput_records_progressbar);
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.production_dailyinput_records_recyclerview);
             mNoDataTextView = view.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.production_dailyinput_records_nodata);
-            mNoDataTextView.Text = Strings.No_Data_Available;
+            // A view created again for the same fragment still shows the error of the last load.
+            UpdateNoDataMessage();
 
             // Called after OnCreate has set Data, so a subclass can hand the current list to its
             // adapter.
@@ -235,8 +279,21 @@
         {
             base.OnResume();
 
-            // Subscribed here and removed in OnPause, so each resume adds exactly one handler.
+            // Subscribed here and removed in OnPause, so each resume adds exactly one handler to
+            // each event.
             mAdapter.ItemRowClicked += HandleOnRowClicked;
+            mNoDataTextView.Click += HandleOnNoDataTextClicked;
+
+            await LoadRecords();
+        }
+
+        /// <summary>
+        /// Loads the list and shows the outcome. Runs on every resume and when the user taps the
+        /// error message of a failed load.
+        /// </summary>
+        private async Task LoadRecords()
+        {
+            int loadNumber = ++mLoadNumber;
 
             IsLoading = true;
             // While this awaits, OnPause may cancel the request, and a Cancelled result leaves
@@ -245,7 +302,13 @@
 
             HandleGetData(result);
 
-            IsLoading = false;
+            // After a quick pause and resume, a cancelled load can come back while the next one is
+            // still running. Only the newest load ends the loading state.
+            if (loadNumber == mLoadNumber)
+            {
+                IsLoading = false;
+            }
+
             UpdateUiData();
             UpdateUiLoading();
         }
@@ -256,6 +319,19 @@
 
             mController.CancelAllRequests();
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
+            mNoDataTextView.Click -= HandleOnNoDataTextClicked;
+        }
+
+        async void HandleOnNoDataTextClicked(object sender, EventArgs e)
+        {
+            // Subscribing to Click makes the view clickable by itself, so the condition is checked
+            // here again. A list that is really empty does not react to taps.
+            if (!CanReload)
+            {
+                return;
+            }
+
+            await LoadRecords();
         }
 
         void HandleOnRowClicked(Int32 position)
@@ -279,16 +355,21 @@
         void HandleGetData(MilezoEventArgs<List<DailyInputRecordData>> e)
         {
             // An Ok result replaces the list and Cancelled keeps it. An Error shows an alert with
-            // the error message, and the list stays as it was.
+            // the error message, and the list stays as it was. The message is also kept for the
+            // no-data text, which LoadRecords updates afterwards.
             switch (e.State)
             {
                 case ResultState.Ok:
+                    mLoadError = null;
                     Data = e.Data;
                     break;
                 case ResultState.Cancelled:
                     // Do nothing.
                     break;
                 case ResultState.Error:
+                    // An error without a message must still be told apart from an empty list.
+                    mLoadError = String.IsNullOrEmpty(e.ErrData.Message) ?
+                                Strings.App_Error_Title : e.ErrData.Message;
                     CreateAndShowAlert(
                     Strings.App_Error_Title,
                     e.ErrData.Message,
